Toggle buttons can only be switched by position. SelectedToggleStateText reports the text of the current state but cannot be assigned, and nothing tells a test how many states a button has or what they are called. Tests therefore hard-code indexes, which silently point at the wrong state once the page reorders them. Let a test select a state by its text, ask for the number of states and their texts in order, and look up the position of a text. Assigning an unknown text must fail with an error that names the available texts. Selecting by index stays as it is.

The wrapper knows a toggle button only through its current state. SelectedToggleStateText has a getter that calls get_selectedToggleState().get_text() on the client and has no setter, and the only way to change state is to assign SelectedToggleStateIndex, which formats the number into set_selectedToggleStateIndex({0}) and sends it. The class comment says as much: the toggle state is read and set by index.

That is awkward for a test author, because the text is what the page shows and the index is an accident of declaration order. A test that wants a button in its "On" state has to know that "On" sits at position 1. If someone puts another state in front of it, the assignment still succeeds and selects something else, and the failure surfaces later, if at all. The comment in the index setter adds that an out-of-range value is left for the client to deal with, so even a plainly wrong index need not be noticed on the test side.

The natural place for selection by text is the property that already reads the text. Giving SelectedToggleStateText a setter makes it symmetrical with SelectedToggleStateIndex, and existing readers are untouched because the getter keeps the same client call. I consider a separate select method, but then the class would have one property that can be read and assigned by index and another that can only be read by text, with a method beside it doing the other half of the job.

Selecting by text needs the list of states. I get it from get_toggleStates() on the client object, using length for the count and get_text() on each item. The present getter already calls get_text() on the selected state, so the text I compare on the way in is the same kind of value a test reads on the way out. The call get_toggleStates() itself is new to this class; I expect the client object to return a plain array there, and that is the one assumption that still has to be checked against a live page.

I also want those pieces to be public. A test about a toggle button reasonably wants to assert that it offers three states, or that they appear in a certain order, without stepping through them and changing the page as it goes. So there is a ToggleStateCount property, a GetToggleStateTexts method and an IndexOfToggleState lookup. The texts come from a method and not a property because each call makes one client request for the count and one more for every state, and a method signals that cost better.

Reading the texts one at a time is slower than having the client join them into a single string and splitting it here. I still prefer the separate reads. A state text is free text chosen by the page author, so any separator I pick could occur inside it and shift every later position by one, which is exactly the kind of quiet error this work is meant to remove. Toggle buttons probably have two or three states in practice, so the cost should be small.

Take a button whose states are "Off", "On" and "Auto". Today, SelectedToggleStateText = "On" does not compile, since the property is read-only, and the test has to write SelectedToggleStateIndex = 1. With the setter, the lookup reads a count of 3, reads "Off" at 0, reads "On" at 1, stops there, and assigns index 1, so the client receives set_selectedToggleStateIndex(1). That is the same final request as before, reached from the text. If the page later lists "Auto" first, the same test line ends up sending 2 instead.

Now take the same button and assign "on" in lower case. The lookup compares all three texts, finds no match and returns -1. The setter must not pass that -1 on, because the index setter would send it unchecked. It throws an ArgumentException whose message begins: The button has no toggle state with the text 'on'. Available texts: 'Off', 'On', 'Auto'. The author can see the mistake in the casing straight away, without opening the page.

I keep the comparison ordinal and case sensitive, with no trimming. A more forgiving match would need rules for two states that differ only in case, and it would hide small differences that a UI test may well exist to catch. Where two states share a text, the first one wins, and the comments say so; a test that needs the second one still has the index. Someone who wants looser matching can take the array of texts, apply their own rule and assign the resulting index.

A lookup that finds nothing returns -1 and does not throw. Asking whether a text exists is a legitimate question, and -1 is what the platform's own IndexOf methods return. Only the assignment throws, because there the caller has asked for something that cannot be carried out. A button without any states falls out of the same loops: the count is 0, the array is empty, every lookup gives -1 and every assignment by text throws.

On failure the setter reads the texts again to build the message. I could fetch the whole array first and search it, but then every successful selection would pay for reading all the states, while the lookup can stop at the first match. The second read happens only when the test is about to fail anyway.

Assigning by index keeps its behaviour. It would be tempting to validate against the new count there too, but a caller may rely on whatever the client does with an odd value, and the check would add a request to every assignment. I only reword the comment in that setter so it says the value is not checked against ToggleStateCount, and I correct the property summary, which mentions setting alone. The class summary also has to change, since reading and setting by index is no longer the whole story.

Compatibility looks safe. Elsewhere in the program, classes such as RadRibbonToggleButton and RadToggleSwitchButton derive from a RadToggleButton, and the test explorer takes one as a parameter; those are probably different classes of the same name for desktop and XAML controls. Even if one of them did refer to this class, nothing it can call today is renamed, removed or given another result, as there are only new members and a new setter on an existing property.

A test should run against a page with a three-state button and pin down the count, the texts in order, and that assigning each text makes both the text and the index read back as expected. It should also check that an unknown text and a wrongly cased one throw ArgumentException and leave the selected state where it was, and that the lookup gives -1 for them. A button with a duplicated text is worth a case of its own, to fix the first-match rule.

@@ -1,11 +1,12 @@
+using System;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
 
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// Wraps a toggle button element whose class contains RadToggleButton. Its toggle state is read
-    /// and set by index.
+    /// Wraps a toggle button element whose class contains RadToggleButton. Its toggle states can be
+    /// listed, and the selected one is read and set by index or by text.
     /// </summary>
     public class RadToggleButton : ButtonBase
     {
@@ -59,12 +60,29 @@
         }
 
         /// <summary>
-        /// Gets the button toggle state text.
+        /// Gets or sets the button toggle state text. Setting it selects the first toggle state
+        /// that has exactly the given text.
         /// Use this for RadToggleButton.
         /// </summary>
+        /// <exception cref="ArgumentException">No toggle state has the given text.</exception>
         public string SelectedToggleStateText
         {
             get { return CallMethod<string>("get_selectedToggleState().get_text()"); }
+            set
+            {
+                int index = IndexOfToggleState(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The button has no toggle state with the text '{0}'. Available texts: '{1}'.",
+                            value,
+                            string.Join("', '", GetToggleStateTexts())),
+                        "value");
+                }
+
+                SelectedToggleStateIndex = index;
+            }
         }
 
         /// <summary>
@@ -78,7 +96,8 @@
         }
 
         /// <summary>
-        /// Sets the SelectedToggleState by specifying a new value for the selectedToggleStateIndex property. Use this for RadToggleButton.
+        /// Gets or sets the index of the selected toggle state. Use this for RadToggleButton.
+        /// To select a state by its text, set SelectedToggleStateText.
         /// </summary>
         public int SelectedToggleStateIndex
         {
@@ -88,19 +107,62 @@
             }
             set
             {
-                // The index is inserted unquoted. The client decides what happens for a value out
-                // of range.
+                // The index is inserted unquoted and is not checked against ToggleStateCount. The
+                // client decides what happens for a value out of range.
                 string methodCall = string.Format("set_selectedToggleStateIndex({0})", value);
                 CallMethod<string>(methodCall);
             }
         }
 
         /// <summary>
+        /// Gets the number of toggle states the button has.
+        /// </summary>
+        public int ToggleStateCount
+        {
+            get { return CallMethod<int>("get_toggleStates().length"); }
+        }
+
+        /// <summary>
+        /// Gets the texts of all toggle states, in index order.
+        /// </summary>
+        public string[] GetToggleStateTexts()
+        {
+            // The texts are read one by one. A joined string could not be split safely, because a
+            // text may contain any separator.
+            string[] texts = new string[ToggleStateCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetToggleStateText(i);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Factory method for RadControls.
         /// </summary>
         public RadControlAssert ControlAssert()
         {
             return new RadControlAssert(this);
+        }
+
+        /// <summary>
+        /// Finds the first toggle state with the given text. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="text">The exact text of the toggle state.</param>
+        /// <returns>The index of the toggle state, or -1 if no state has that text.</returns>
+        public int IndexOfToggleState(string text)
+        {
+            int count = ToggleStateCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetToggleStateText(i), text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -120,6 +182,14 @@
         }
 
         /// <summary>
+        /// Reads the text of the toggle state at the given index.
+        /// </summary>
+        private string GetToggleStateText(int index)
+        {
+            return CallMethod<string>(string.Format("get_toggleStates()[{0}].get_text()", index));
+        }
+
+        /// <summary>
         /// Initializes the expression wiht the button class name.
         /// </summary>
         private void InitializeToggleButtonLocator()
